The local preview placement always letterboxes the video layout inside the remote frame, even when the layout asks for cropping. When `VideoLayout.Crop` is set, the local view sink is switched to Fill, and the remote video is probably drawn the same way: scaled to cover its frame, with the overflow cut off. The preview is still positioned as if the layout were fitted, so it ends up in the wrong place and at the wrong size. Placement should follow the layout's crop setting. When cropping pushes the local entry partly out of view, the preview should be clipped to the remote frame. When the entry is cropped away entirely, nothing should change and the call should report failure. Callers should also be able to choose the scale explicitly.

The four-argument `FloatLocalPreview(LayoutFrame, LayoutFrame, VideoLayout, string)` does all the placement work. It compares the remote frame's aspect ratio with the layout's. It then shrinks one dimension so the layout fits inside the remote frame, and centers it with a non-negative `xOffset` or `yOffset`. Finally it maps the local connection's entry through that rectangle. This is a Fit mapping, and it is the only one the method knows.

The generic overload that takes an `IViewSink<T>` already reads `videoLayout.Crop` and sets the sink's `ViewScale` to `LayoutScale.Fill` when it is true. So the file already treats Crop as meaning "scale to cover". The placement arithmetic ignores that flag. With Crop on, the remote video probably fills its frame, and the layout's coordinate space is then larger than the remote frame along one axis. The Fit arithmetic places the preview against a letterboxed rectangle that does not exist on screen. That is the gap I want to close.

Take the example the existing comment already uses: remote 1280x720, layout 640x640, local entry at (320, 320, 160, 160). Today the remote ratio is about 1.78 and the layout ratio is 1. So `width` becomes 720 and `xOffset` 280, and the entry lands 640 past the remote X and 360 below the remote Y, at 180x180. If the layout fills the frame, the 640-wide layout is scaled to 1280 in both directions. Then `height` is 1280 and `yOffset` is (720 − 1280) / 2 = −280. The same entry lands at X 640, Y −280 + 640 = 360, and is 320x320. The position happens to agree here, but the size is off by almost a factor of two. An entry away from the center would also be misplaced.

I could leave the four-argument method alone and add the Fill logic only in the sink overload, since that is where Crop is read today. That would leave the Layout-based overloads and direct callers with the wrong mapping whenever Crop is set. Another option is a boolean parameter, but the file already has the `LayoutScale` enum with `Fit` and `Fill`, and it is what the sink uses. So I add a five-argument overload that takes a `LayoutScale` and holds the arithmetic. The existing four-argument method becomes a thin delegator that derives the scale from `videoLayout.Crop`. When `videoLayout` is null it passes Fit, which does not matter because that branch never reads the scale. Its signature stays the same.

Every existing overload ends up calling the four-argument method. So the first-frame overload, the `viewId` overload and the sink overload all pick up the Crop-driven mapping without touching their bodies. The sink overload's comment gets one more clause saying the placement now uses the same scale it just set. The class summary gains a sentence about the two mappings.

The new overload accepts the enum, and the enum may have members other than Fit and Fill that I cannot rule out. So I define the behaviour narrowly: only `LayoutScale.Fill` selects the covering mapping, and anything else is treated as Fit. That matches the sink overload, where non-Crop means Fit. It also means a caller passing some other value gets exactly today's result.

For the Fill mapping itself, the ratio comparison keeps its shape, but each branch swaps which dimension is adjusted. When the remote frame is wider than the layout, Fit narrows `width`. Fill instead grows `height` to `remoteWidth / layoutRatio`, and `yOffset` becomes negative. In the other branch Fill grows `width` to `remoteHeight * layoutRatio` with a negative `xOffset`. I keep Fit's two lines verbatim inside each branch so its numbers cannot drift. The explanatory comment above the block says "fits" outright, so it becomes false without a change. I reword it to cover both cases and add the Fill numbers for the same example.

Under Fill, part of the layout is outside the remote frame, so a local entry can hang over the edge or sit completely in the cropped margin. Leaving the preview hanging outside the remote frame would draw it over neighbouring views, which is worse than clipping. So in Fill mode I clip the entry's rectangle, relative to the remote origin, to [0, remoteWidth] by [0, remoteHeight]. If nothing is left, the method returns false and leaves `localFrame` alone. That keeps the rule already stated at the top of the method: when nothing changes, false is returned. The comment inside the `foreach` says false means no entry matched. I extend it to mention the cropped-away case so it stays true.

An example for the clipping, with the same remote frame and layout under Fill: an entry at (0, 0, 160, 160) maps to a top of −280 and a height of 320. The bottom is 40, so it is clipped to Y 0, height 40, with X 0 and width 320. An entry at (0, 0, 100, 100) maps to a top of −280 and a bottom of −80. After clipping, the top is 0 and the bottom is below it, so the method returns false and the local frame keeps its old values. Under Fit the first entry is placed at (280, 0) past the remote origin at 180x180. The second is placed at 280, 0 with size 112x112 (truncated from 112.5).

Clipping applies only in Fill mode. Under Fit the offsets are non-negative. An entry lying within the layout then stays inside the remote frame anyway, but an entry extending past the layout bounds would be cut. Today that entry is placed unclipped, and I do not want to change any Fit result. To keep Fit bit-for-bit identical, I compute `left`, `top`, `frameWidth` and `frameHeight` with the exact expressions the casts used before. The casts are then applied to those doubles. `(int)(xOffset + (frame.X / layoutWidth * width))` and `(int)left` are the same value, so truncation behaves exactly as the existing comment describes. Under Fill, the clipped width is `right − left` before truncation. That can differ by a pixel from truncating the unclipped width, but there is nothing to stay compatible with in that mode.

The clipping needs `Math.Min` and `Math.Max`. The file has no `using` directives, so I add `using System;` at the top. Fully qualifying the calls would work too, but a single import reads better.

The branch without a video layout copies the remote frame into the local frame. It does not care about scale, so it stays as it is. I only note in its comment that it applies whatever the scale. Degenerate sizes, such as a zero remote or layout height, behave as they do today, because the ratio arithmetic is unchanged. That is a separate concern.

Behaviour a caller will notice is limited to layouts with `Crop` set. Their previews are now sized and offset for a filled remote view and clipped to it. They can also come back false when the local entry is cropped out. A test should pin down several things. The 1280x720 / 640x640 example should give the same result as today under Fit and 640, 360, 320x320 under Fill. The partially cropped entry should come out 320x40 at the remote origin. The fully cropped entry should return false and leave the local frame untouched. A portrait remote frame should exercise the other branch with a negative `xOffset`. The four-argument overload with `Crop` true and false should match the explicit Fill and Fit calls.

@@ -1,7 +1,10 @@
+using System;
+
 namespace VALMEBEX.BelneLio {
     /// <summary>
     /// Places the local preview frame inside a remote frame, using the local connection's entry in
-    /// a video layout.
+    /// a video layout. The layout is either fitted inside the remote frame (letterboxed) or scaled
+    /// to fill it (cropped), matching how the remote video is drawn.
     /// </summary>
     public class LayoutUtility {
 
@@ -61,14 +64,30 @@
 
         public static bool FloatLocalPreview<T>(Layout layout, VideoLayout videoLayout, string localConnectionId, string viewId, IViewSink<T> localViewSink) {
             if (localViewSink != null && videoLayout != null) {
-                // Crop maps to Fill, otherwise Fit. The scale is set before the frames are placed.
+                // Crop maps to Fill, otherwise Fit. The scale is set before the frames are placed,
+                // and the placement below maps the layout with the same scale.
                 localViewSink.ViewScale = videoLayout.Crop ? LayoutScale.Fill : LayoutScale.Fit;
             }
 
             return FloatLocalPreview(layout, videoLayout, localConnectionId, viewId);
         }
 
+        /// <summary>
+        /// Maps the layout with Fill when videoLayout.Crop is set, otherwise with Fit.
+        /// </summary>
         public static bool FloatLocalPreview(LayoutFrame localFrame, LayoutFrame remoteFrame, VideoLayout videoLayout, string localConnectionId) {
+            var scale = videoLayout != null && videoLayout.Crop ? LayoutScale.Fill : LayoutScale.Fit;
+
+            return FloatLocalPreview(localFrame, remoteFrame, videoLayout, localConnectionId, scale);
+        }
+
+        /// <summary>
+        /// Fit letterboxes the layout inside the remote frame. Fill scales it to cover the remote
+        /// frame, crops the overflow and clips the local entry to the remote frame; if the local
+        /// entry is cropped away entirely, nothing changes and false is returned. Any scale other
+        /// than Fill is treated as Fit.
+        /// </summary>
+        public static bool FloatLocalPreview(LayoutFrame localFrame, LayoutFrame remoteFrame, VideoLayout videoLayout, string localConnectionId, LayoutScale scale) {
             // Without both frames nothing changes and false is returned.
             if (localFrame == null || remoteFrame == null) {
                 return false;
@@ -86,39 +105,78 @@
                 double xOffset = 0;
                 double yOffset = 0;
 
-                // Fits the layout's aspect ratio inside the remote frame and centers it. E.g.
+                var fill = scale == LayoutScale.Fill;
+
+                // Fit places the layout's aspect ratio inside the remote frame and centers it. E.g.
                 // remote 1280x720 with a 640x640 layout: width 720 and xOffset 280. A local entry
                 // at (320, 320, 160, 160) then lands at X = 280 + 360 = 640 past the remote X,
                 // with width 180.
+                // Fill scales the layout to cover the remote frame and centers it, so one offset
+                // goes negative. With the same inputs: height 1280 and yOffset -280, and the entry
+                // lands at X 640, Y = -280 + 640 = 360 past the remote origin, with size 320x320.
                 if (remoteRatio > layoutRatio) {
-                    width = remoteHeight * layoutRatio;
-                    xOffset = (remoteWidth - width) / 2;
+                    if (fill) {
+                        height = remoteWidth / layoutRatio;
+                        yOffset = (remoteHeight - height) / 2;
+                    }
+                    else {
+                        width = remoteHeight * layoutRatio;
+                        xOffset = (remoteWidth - width) / 2;
+                    }
                 }
                 else {
-                    height = remoteWidth / layoutRatio;
-                    yOffset = (remoteHeight - height) / 2;
+                    if (fill) {
+                        width = remoteHeight * layoutRatio;
+                        xOffset = (remoteWidth - width) / 2;
+                    }
+                    else {
+                        height = remoteWidth / layoutRatio;
+                        yOffset = (remoteHeight - height) / 2;
+                    }
                 }
 
                 var frames = videoLayout.Frames;
 
                 foreach (var connectionId in frames.Keys) {
-                    // Only the local connection's entry is used; if none matches, false is
-                    // returned.
+                    // Only the local connection's entry is used; if none matches, or under Fill it
+                    // is cropped away entirely, false is returned.
                     if (connectionId == localConnectionId) {
                         var frame = frames[connectionId];
+                        double left = xOffset + (frame.X / layoutWidth * width);
+                        double top = yOffset + (frame.Y / layoutHeight * height);
+                        double frameWidth = frame.Width / layoutWidth * width;
+                        double frameHeight = frame.Height / layoutHeight * height;
+
+                        if (fill) {
+                            // The overflow of a filled layout is cropped, so the entry is clipped to
+                            // the remote frame. An entry that lies wholly in the cropped part is not
+                            // visible, and the local frame is left as it is.
+                            double right = Math.Min(left + frameWidth, remoteWidth);
+                            double bottom = Math.Min(top + frameHeight, remoteHeight);
+                            left = Math.Max(left, 0);
+                            top = Math.Max(top, 0);
+
+                            if (right <= left || bottom <= top) {
+                                return false;
+                            }
+
+                            frameWidth = right - left;
+                            frameHeight = bottom - top;
+                        }
 
                         // The casts truncate toward zero, so fractional pixels are dropped.
-                        localFrame.X = remoteFrame.X + (int)(xOffset + (frame.X / layoutWidth * width));
-                        localFrame.Y = remoteFrame.Y + (int)(yOffset + (frame.Y / layoutHeight * height));
-                        localFrame.Width = (int)(frame.Width / layoutWidth * width);
-                        localFrame.Height = (int)(frame.Height / layoutHeight * height);
+                        localFrame.X = remoteFrame.X + (int)left;
+                        localFrame.Y = remoteFrame.Y + (int)top;
+                        localFrame.Width = (int)frameWidth;
+                        localFrame.Height = (int)frameHeight;
 
                         return true;
                     }
                 }
             }
             else {
-                // Without a video layout the preview covers the whole remote frame.
+                // Without a video layout the preview covers the whole remote frame, whatever the
+                // scale.
                 localFrame.X = remoteFrame.X;
                 localFrame.Y = remoteFrame.Y;
                 localFrame.Width = remoteFrame.Width;
